When the daily bonus popup scrolls its list toward the current day, the speed depends on the frame rate, so slow devices crawl where fast ones glide, and a paused time scale freezes the scroll. If the popup closes before the scroll is done, the list stays locked and may not respond to dragging when it is opened again. A second refresh during a scroll also starts a competing one. The scroll should take a little under a second at normal frame rates, never overlap itself, and always leave the list draggable. Each day's resting position must stay the same.

The scroll lives in ScrollToItemDailyBonus, a coroutine that UpdateView starts and then forgets. It works out a target for horizontalNormalizedPosition, switches ItemsScroll off, and moves the position by one fiftieth of the distance at a time, waiting WaitForSeconds(0.005f) between steps. At the end it snaps to the target and switches ItemsScroll on again. All three complaints come from that shape: progress is counted in steps, and nobody holds on to the running coroutine.

The speed problem comes from the wait. A coroutine resumes at most once per frame, so asking for five milliseconds really means waiting for the next frame at any ordinary frame rate. Fifty steps are then about fifty frames. At 60 frames per second that is roughly 0.83 seconds, and at 30 it is roughly 1.67. The slower the device, the longer the player watches a list that cannot be touched.

WaitForSeconds also follows the scaled clock. With a time scale of zero the wait never elapses, so the coroutine sits between two steps with ItemsScroll disabled. I do not know that the menu ever runs paused, but a purely visual scroll in a popup has no reason to depend on game time.

The locked list is the defect I care about most. Unity drops a coroutine when its game object is deactivated, and the lines after the loop never run. ItemsScroll.enabled is set to false before the first step and only set to true after the last one, so closing the popup in between leaves the component off. _OnDisable unsubscribes its handlers and refreshes the HUD, but does nothing about the scroll. A later complete scroll would repair it, yet a reopening that starts none leaves the list dead. So does one that starts within 0.001 of its target, because that path leaves before touching the enabled flag.

Overlap is the third piece. UpdateView is a handler of OnUpdateViewEvent, so it can run more than once while the popup is open, and each run starts another coroutine. Take Day 5 from position 0: the target is 0.205 and each step is 0.0041. If a second refresh arrives at 0.1025, the new coroutine adds steps of 0.00205 on top of the first one's, and the list visibly speeds up. The first to finish also turns the ScrollRect back on while the other has yet to wake and notice.

I replace step counting with elapsed time. The coroutine remembers where it starts, adds the frame time on every frame, and places the list with Mathf.Lerp at the elapsed share of ScrollDuration. I choose 0.8 seconds because it is close to what the present code gives at 60 frames per second, so the popup feels the same there. Motion stays linear, as it is now; easing would be a matter of taste that nothing here calls for.

For the same Day 5 scroll at 30 frames per second, the present lines need about fifty frames, or 1.67 seconds. The new lines need about 24 frames, or 0.8 seconds, and after twelve of them the list is at about 0.1025, half way. At 60 frames per second the scroll uses about 48 smaller moves and arrives after the same time.

I take the unscaled frame time, which solves the paused case but brings a risk of its own. MainSceneConnection calls Initialize on this controller, so the popup probably appears around the time the main scene comes up, when one long frame is likely. Unclamped, a frame of 0.4 seconds would jump half the distance. I therefore count at most 0.05 seconds per frame, so that hitch moves the list by one sixteenth of the way. The cost is that below 20 frames per second the scroll takes longer than 0.8 seconds, which I prefer to a jump.

Ending the loop on time also makes it safer. The current loops run until the position passes the target, so if the ScrollRect does not move when told to, for instance because its content already fits, they have no way out. The new loop ends once enough frame time has been counted, whatever the position reads back. The final assignment to the target stays, so the resting place does not depend on rounding in the interpolation.

The targets themselves must not move. Today UpdateView passes Day minus 2, which is clamped to between 1 and the tile count, then reduced by one and multiplied by 0.1025, with a ceiling of 1. I fold the two offsets into one clamp of the day minus 3, between 0 and the tile count minus one. Day 5 gives two steps and 0.205 both ways. Day 1 gives 0 both ways. Day 14, given at least twelve tiles, gives eleven steps, 1.1275, and so 1 both ways. It also becomes plain that Day 3 still rests at the start, which the present comment leaves unsaid.

To control the running scroll I keep its IEnumerator in a field together with its target. When a refresh asks for the target already being approached, I leave the scroll alone; restarting would stretch it by another full duration each time. When the target differs, I stop the old scroll first and start from wherever the list has got to. The field is assigned before StartCoroutine, because Unity runs the coroutine up to its first yield inside that call, and the coroutine clears the field itself when it finishes.

StopScroll does the cleanup: it stops the coroutine, forgets it and turns ItemsScroll on again. _OnDisable calls it before refreshing the HUD, so every way of closing the popup that disables the controller goes through it. It does nothing when no scroll is running, so a normal close is unaffected. I considered merely setting enabled to true in _OnDisable, but the stale field would then make the next refresh believe a scroll is still under way. I also do not snap to the target on close, since moving a ScrollRect can force a layout pass on a hierarchy that is being switched off. The list keeps its partial position, as it does today, and the next refresh carries on from there.

Nothing outside the class should notice an interface change. The coroutine is private, and the members I add are private too. The static isInitialize and isInteractableBtnClaim, which the menu tests reset by name, keep their names and meaning. No saved value is involved, because the scroll only reads the day. The header comment does need a few more words, so that it says how the scroll now ends.

A test should pin down the resting positions for Days 1, 3, 4, 5 and 14, expecting 0, 0, 0.1025, 0.205 and 1 with a full set of tiles. It should also disable the controller in the middle of a scroll and check that ItemsScroll is enabled afterwards, then refresh again and check that the list still reaches its target. A last case refreshes twice for the same day and checks that the scroll finishes no later than a single one would. Driving frames in a test may need play mode, which still has to be checked against how the menu tests run.

@@ -2,7 +2,8 @@
  * Decides from the server time and Progress.DailyBonus whether a daily bonus is due, advances the
  * streak day and shows the popup. The result lives in dailyBonusData until a claim saves it to
  * player data, and the send callback then asks the store to grant that day's bonus. UpdateView
- * marks the tiles and scrolls the list toward the current day.
+ * marks the tiles and scrolls the list toward the current day, one timed scroll at a time; disabling
+ * the controller ends a running scroll and makes the list draggable again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 {
     public class PopupDailyBonusController : UIController<PopupDailyBonusView>
     {
+        // Distance between two neighbouring days, in units of horizontalNormalizedPosition.
+        private const float ScrollStepPerDay = 0.1025f;
+        // Days up to this one rest at the start of the list.
+        private const int LastDayAtScrollStart = 3;
+        // A list closer to its target than this is left where it is.
+        private const float MinScrollDistance = 0.001f;
+        // Seconds of unscaled time that a scroll takes, whatever its distance.
+        private const float ScrollDuration = 0.8f;
+        // The most one frame adds to the scroll time, so that a long frame does not make it jump.
+        private const float MaxScrollFrameTime = 0.05f;
+
         private int currentTime;
         /// <summary>
         /// Static, so the due check runs at most once per run across all instances; _OnEnable
@@ -26,6 +38,12 @@
         private static bool isInteractableBtnClaim;
 
         private PlayerSettingsData.DailyBonusData dailyBonusData;
+
+        /// <summary>
+        /// The running scroll, or null when the list is at rest; scrollTarget is where it is heading.
+        /// </summary>
+        private IEnumerator scrollRoutine;
+        private float scrollTarget;
 
         private PlayerSettingsData.PlayerProgress Progress
         {
@@ -121,6 +139,8 @@
         {
             View.OnBtnClaimClickEvent -= OnBtnClaim;
             View.OnUpdateViewEvent -= UpdateView;
+            // A scroll cut off by closing the popup would otherwise leave ItemsScroll disabled.
+            StopScroll();
             // Refreshes the HUD player info, then fires OnCheckPopups once and clears it so it
             // cannot fire again until it is reassigned.
             View.MenuHUDController.View.UpdatePlayerInfo();
@@ -190,62 +210,79 @@
 
             View.ItemsDailyBonus[dailyBonusData.Day - 1].View.OnFxActivate();
 
-            StartCoroutine(ScrollToItemDailyBonus(dailyBonusData.Day - 2));
-        }
-
-        private IEnumerator ScrollToItemDailyBonus(int day)
-        {
-            // day is clamped to 1..Length and mapped to 0.1025 per step, capped at 1: Day 5 passes
-            // 3 and targets 0.205, while Days 1 and 2 target 0.
-            if (day > View.ItemsDailyBonus.Length)
-            {
-                day = View.ItemsDailyBonus.Length;
-            }
-            else if (day < 1)
-            {
-                day = 1;
-            }
-
-            float endHorizontalNormalizedPosition = 0.1025f*(day - 1);
-
-            if (endHorizontalNormalizedPosition > 1)
-            {
-                endHorizontalNormalizedPosition = 1;
-            }
-
-            float deltaHorizontalNormalizedPosition =
-                Mathf.Abs(endHorizontalNormalizedPosition - View.ItemsScroll.horizontalNormalizedPosition);
-
-            if (deltaHorizontalNormalizedPosition < 0.001f)
-            {
-                yield break;
-            }
-
+            ScrollToDay(dailyBonusData.Day);
+        }
+
+        /// <summary>
+        /// Scrolls the list to the given bonus day, replacing a running scroll that heads elsewhere.
+        /// </summary>
+        private void ScrollToDay(int day)
+        {
+            float target = GetScrollTarget(day);
+
+            // A repeated refresh for the same day must not restart the scroll and prolong it.
+            if (scrollRoutine != null && Mathf.Approximately(scrollTarget, target))
+            {
+                return;
+            }
+
+            StopScroll();
+
+            if (Mathf.Abs(target - View.ItemsScroll.horizontalNormalizedPosition) < MinScrollDistance)
+            {
+                return;
+            }
+
+            // Stored before the start, because the coroutine clears scrollRoutine when it is done.
+            scrollTarget = target;
+            scrollRoutine = ScrollToPosition(target);
+            StartCoroutine(scrollRoutine);
+        }
+
+        /// <summary>
+        /// Days 1 to 3 target 0, each later day adds one step, and the result is capped at 1: Day 5
+        /// targets 0.205.
+        /// </summary>
+        private float GetScrollTarget(int day)
+        {
+            int steps = Mathf.Clamp(day - LastDayAtScrollStart, 0, View.ItemsDailyBonus.Length - 1);
+            return Mathf.Min(ScrollStepPerDay*steps, 1f);
+        }
+
+        private void StopScroll()
+        {
+            if (scrollRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            View.ItemsScroll.enabled = true;
+        }
+
+        private IEnumerator ScrollToPosition(float target)
+        {
             // Disabled while stepping so that the ScrollRect's own drag and inertia handling does
             // not move the content.
             View.ItemsScroll.enabled = false;
 
-            if (endHorizontalNormalizedPosition > View.ItemsScroll.horizontalNormalizedPosition)
-            {
-                while (View.ItemsScroll.horizontalNormalizedPosition < endHorizontalNormalizedPosition)
-                {
-                    View.ItemsScroll.horizontalNormalizedPosition += deltaHorizontalNormalizedPosition/50;
-                    yield return new WaitForSeconds(0.005f);
-                }
-            }
-            else if (endHorizontalNormalizedPosition < View.ItemsScroll.horizontalNormalizedPosition)
-            {
-                while (View.ItemsScroll.horizontalNormalizedPosition > endHorizontalNormalizedPosition)
-                {
-                    View.ItemsScroll.horizontalNormalizedPosition -= deltaHorizontalNormalizedPosition/50;
-                    yield return new WaitForSeconds(0.005f);
-                }
-            }
-
-            // Snaps to the exact target, since the last step can overshoot it.
-            View.ItemsScroll.horizontalNormalizedPosition = endHorizontalNormalizedPosition;
+            float start = View.ItemsScroll.horizontalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < ScrollDuration)
+            {
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxScrollFrameTime);
+                View.ItemsScroll.horizontalNormalizedPosition =
+                    Mathf.Lerp(start, target, elapsed/ScrollDuration);
+            }
+
+            // Snaps to the exact target, so that rounding in the last step does not matter.
+            View.ItemsScroll.horizontalNormalizedPosition = target;
 
             View.ItemsScroll.enabled = true;
+            scrollRoutine = null;
         }
     }
 }
